When a craft is refused because the stock is short, the caller only learns that something is missing. It cannot tell which materials are short, so the player cannot be pointed at what to gather, and any screen that wants to say so has to repeat the stock check itself.

Starting a craft should optionally also report the materials the stock cannot cover, each with the count the recipe needs. When the craft starts, or is refused because the building is busy, that report should be empty. Existing callers must keep working unchanged and get the same results.

Today the material check asks the stock one question about the whole recipe. `Stock.instance.CheckMaterial(material)` gives a single bool, and when it is false `Execute` returns `Result.NoEnoughMaterials`. The `material` dictionary, which holds each sid with its needed count, is a local and goes away with the return. So at the moment the refusal is decided the method knows what the recipe wants, but the caller gets only one enum value, whether one material is short or all of them.

Take a recipe that needs three of sid 101, two of sid 205 and one of sid 310, with a stock holding five, none and one. At present the check is false and the caller receives `NoEnoughMaterials`, with nothing to separate 205 from the other two. With the change the result is still `NoEnoughMaterials`, and beside it comes a dictionary with one entry, 205 mapped to 2. If the stock held two of 101 as well as none of 205, the dictionary would have 101 mapped to 3 and 205 mapped to 2.

I add this as an overload of `Execute` with an out parameter, and let the one-argument form call it and drop the extra value. `RecipeAvailableState` keeps a command in a field, calls `Execute(recipeData)` and compares the result with `Result.NoEnoughMaterials`; that call still compiles and gets the same result. Adding a new member to the enum, or turning the return value into a richer object, would reach into that comparison for no gain.

A property on the command holding the last missing materials would also work, but I like it less. The command lives in a field and can be executed many times, so such a property would describe whichever run came last and would need resetting on every path. An out value belongs to exactly one call, and the compiler insists that it is set before any return.

To find the short materials I ask the stock about each one separately, using a dictionary with a single entry, and keep those it turns down. This leans on the rule already written above the check, that every sid must be held in at least its needed count, so each sid can be judged alone. Reading held counts and comparing them here would put a second version of that rule in this class, which could drift from the stock's own. The price is that I report the needed count and not the shortfall, since the check only answers yes or no. The comment on the overload says so, because a caller could easily take the number for how many are still to be gathered.

The out dictionary is created empty as the first thing the overload does. That covers a busy building and a successful start in one place, and callers never have to test it for null. The busy answer comes before the stock is asked, so a busy building reports nothing missing even when the stock is short too. I think that is right: the dictionary explains a `NoEnoughMaterials` result and should not hint at a reason that was never examined. If the production window or the building is missing, the method still throws, and the caller gets no result at all.

The per-material pass runs only after the whole check has failed, so a craft that starts costs the stock no extra questions. A refused craft makes one further call per material, for callers of the short form too, which is small for a recipe's list. I assume `CheckMaterial` is a plain question with no side effects such as opening a message; its name suggests that, but it still has to be checked, because it will now be asked several times on a refusal.

A test should pin the first example, expecting exactly 205 mapped to 2, and a case with every material short, expecting all of them. It should also cover the boundary where the stock holds exactly the needed count, which must not be listed. Beyond those, a busy building with an empty stock should give `Busy` and an empty dictionary, a successful start should give an empty dictionary, and both forms of `Execute` should return the same result for the same recipe. The opening comment needs a sentence on the new report as well.

@@ -1,7 +1,9 @@
 /*
  * Starts crafting a recipe in its target building after checking that the building is free and the
  * stock holds every material. A busy building and missing materials come back as Busy or
- * NoEnoughMaterials. A missing production window or building throws instead. On success the
+ * NoEnoughMaterials. With NoEnoughMaterials a caller can also get the materials the stock is
+ * short of, each with the count the recipe needs.
+ * A missing production window or building throws instead. On success the
  * materials are taken, the building starts work, the production window's progress and recipe
  * panels refresh, and quest and achievement progress is reported for the building.
  */
@@ -25,6 +27,18 @@
 
 	public Result Execute(RecipeAvailableData recipeData)
 	{
+		Dictionary<int, int> missingMaterials;
+		return Execute(recipeData, out missingMaterials);
+	}
+
+	// Same as above, but also tells which materials the stock is short of when the result is
+	// NoEnoughMaterials. The keys are material sids. The values are the full counts the recipe
+	// needs, not how many are still to be gathered. For Success and Busy the dictionary is empty,
+	// never null.
+	public Result Execute(RecipeAvailableData recipeData, out Dictionary<int, int> missingMaterials)
+	{
+		missingMaterials = new Dictionary<int, int>();
+
         var windowController = WindowManager.instance.GetWindow(WindowUtility.productionWindow) as ProductionWindowController;
         if (windowController == null)
         {
@@ -53,6 +67,7 @@
 		bool checkMatResult = Stock.instance.CheckMaterial(material);
 		if (!checkMatResult)
 		{
+			missingMaterials = FindMissingMaterials(material);
 			return Result.NoEnoughMaterials;
 		}
 
@@ -85,6 +100,26 @@
 		return Result.Success;
 	}
 
+	// Asks the stock about each material on its own and keeps the ones it does not hold in the
+	// needed count. The stock stays the only judge of what is enough.
+	private Dictionary<int, int> FindMissingMaterials(Dictionary<int, int> material)
+	{
+		Dictionary<int, int> missing = new Dictionary<int, int>();
+		foreach (KeyValuePair<int, int> entry in material)
+		{
+			Dictionary<int, int> single = new Dictionary<int, int>();
+			single.Add(entry.Key, entry.Value);
+
+			bool isEnough = Stock.instance.CheckMaterial(single);
+			if (!isEnough)
+			{
+				missing.Add(entry.Key, entry.Value);
+			}
+		}
+
+		return missing;
+	}
+
 	public enum Result
 	{
 		Success,
